Several cases in EvdaDorMiscTests can pass for the wrong reason. Some refusals are checked without showing that the same input is otherwise accepted, so a broken implementation that refuses too much stays green. Elsewhere two different values are given the same number or flag, so a mix-up goes unnoticed, and stream positions and the moment a timer records are not checked at all. Each such case should fail when the behaviour it describes is wrong. All present checks must stay, and the code under test must not change.

These tests are all green for a correct implementation, and that is not my concern. My concern is which incorrect implementations would also be green. Reading each check with that question, I find a handful where the asserted result can come about in a way that has nothing to do with the behaviour the test is about. They are the same defect in different clothes, so I treat them together.

The portal file test is the clearest. The last two refusals, "link.txt" with size 10 and "link.html" with size 6000, are given a reader factory that throws InvalidOperationException. The intent is that the file must not be opened. But if IsLargeFile opened it and swallowed the exception, it would return false and the check would pass. The throwing factory proves the point only as long as nobody catches, and a file probe is a place where someone may well catch.

So I count openings instead, and hand over the real portal page. For "Download.txt" at the page's own length, an implementation that forgets the name check opens the page, finds the link and returns true, so the assertion fails. If it opens and swallows something, the counter is no longer 0 and the test fails there. Under the present lines, that second implementation gets through. I keep the original two calls with their names, sizes and missing callback, and add the two that differ from the accepted call in one respect only.

The refusal of a page linking to example.com has a related gap. It passes no callback, while the accepted call passes one that returns true. If a missing callback alone led to false, the link would never have been judged. I keep that call and repeat it with the accepting callback, once with a null size and once with the actual length. The callback must also not have been reached, which I read from the recorded url still being null.

In the relayed mail test, the final step switches AreHeadersAvailable off and at the same time sets the header to "bob@example.org". The false result is meant to come from the switch. Yet nothing there shows that this bare address would be found with the switch on. A parser that only understands a name followed by angle brackets returns false too, and the availability check could then be missing altogether.

I reorder that step: set the header first, expect it to be found as bob@example.org, then switch availability off and expect false for the very same header. Now the switch is the only difference between the two calls. Because the successful call leaves an address in the variable, asserting null after the refusal also says something: the out value has to be cleared and cannot be a leftover.

The memory stream test compares contents through the Read helper, which probably rewinds whatever it is given; I check that before relying on it. If so, a clone that shared its position with the original would still yield 1, 2, 3. I put the original at 1 and the clone at 2. With independent positions the next bytes are 2 and 3, and the positions end at 2 and 3. With a shared one, the original already reports 2 after the clone is moved, and the first assertion fails. The following Seek to the end makes the later growth checks indifferent to where I leave the original.

For the url test, the equality of the two hashes uses the same path on both sides, and the inequality varies only the path. A hash that ignored the host entirely satisfies both, although the host is what the test is named for. One more inequality, with another host and the same path, closes that.

The extension checks need counterparts. For "file.backup" with a limit of 5 the result is null, and the length of "backup", six characters, is meant to be the cause. The only positive case has a query string and this one has not, so other causes are conceivable. Asking the same address with a limit of 10 and expecting "backup" makes the limit the cause. I choose 10 rather than 6 because I do not want to pin whether the limit is inclusive or counts the dot. Likewise "a.b/file.pdf" must give "pdf", so the dotted folder alone does not explain the null for "a.b/file".

The tracking record test has look-alike values. The certificate has KeySize 256 and the message has EncryptionKeyLength 256, and the round trip expects KeyLength 256. A record that took the certificate's size for the encryption key length would pass. With the certificate at 384 the two are distinguishable: the correct record reads back 384 and 256, the confused one reads 384 for both and fails the existing assertion already. The certificate subject and the chain stay as they are.

The flags have the same trouble. SignedWithCompliantAlgorithm is true on the message and the last constructor argument is true as well, so the signature flag could be following either, or be fixed. I want a second record from a message whose flag is false, with everything else equal. Setting the property afterwards would mean relying on it being assignable outside an initialiser, and copying the whole initialiser would invite drift. A local function taking the flag avoids both, and the first message comes from it with true. The second record must then show delivery via AS4 as true and the signature flag as false.

Finally the timer. The callback only stores the tags, and the single tag is examined after the using block. A timer that records as soon as SetTag is called, or records twice, ends with the same stored tags. I count the callbacks and expect 0 while the block is still open and 1 after it. That is the essential promise of a disposable timer. I do not assert anything about the elapsed time, since that would invite flakiness.

I considered splitting these tests into many small ones instead. It would give finer names but would not by itself make any check more telling, so I leave the structure alone. What I add does rest on a few readings of the code under test, such as that a link outside the portal never reaches the callback, and that a missing address leaves null in every refusal. They follow from what the tests already assert or are very probably meant, but the whole set still has to be run once. If one fails, that is a finding to look into rather than a reason to weaken the check.

@@ -50,12 +50,40 @@
         {
             string html = "<html><a href=\"https://portal.example.com/File/Get/abc-123_X/report.pdf\">report</a></html>";
             (string Id, string Url) seen = default;
-            Assert.True(WebPortalFile.IsLargeFile("Download.HTML", html.Length, () => new StringReader(html), (id, url) => { seen = (id, url); return true; }));
+            int opened = 0;
+
+            TextReader Open(string content)
+            {
+                opened++;
+                return new StringReader(content);
+            }
+
+            bool Accept(string id, string url)
+            {
+                seen = (id, url);
+                return true;
+            }
+
+            Assert.True(WebPortalFile.IsLargeFile("Download.HTML", html.Length, () => Open(html), Accept));
             Assert.Equal(("abc-123_X", "https://portal.example.com/File/Get/abc-123_X/report.pdf"), seen);
-            Assert.False(WebPortalFile.IsLargeFile("link.html", null, () => new StringReader("<a href=\"http://example.com/\">x</a>")));
-            Func<TextReader> unread = () => throw new InvalidOperationException("read");
-            Assert.False(WebPortalFile.IsLargeFile("link.txt", 10, unread));
-            Assert.False(WebPortalFile.IsLargeFile("link.html", 6000, unread));
+            Assert.NotEqual(0, opened);
+
+            // A link to elsewhere is refused for what it is, not for want of a callback that accepts it.
+            string elsewhere = "<a href=\"http://example.com/\">x</a>";
+            seen = default;
+            Assert.False(WebPortalFile.IsLargeFile("link.html", null, () => Open(elsewhere)));
+            Assert.False(WebPortalFile.IsLargeFile("link.html", null, () => Open(elsewhere), Accept));
+            Assert.False(WebPortalFile.IsLargeFile("link.html", elsewhere.Length, () => Open(elsewhere), Accept));
+            Assert.Null(seen.Url);
+
+            // The name or the size alone refuses the page accepted above, without opening it.
+            opened = 0;
+            Assert.False(WebPortalFile.IsLargeFile("link.txt", 10, () => Open(html)));
+            Assert.False(WebPortalFile.IsLargeFile("Download.txt", html.Length, () => Open(html), Accept));
+            Assert.False(WebPortalFile.IsLargeFile("link.html", 6000, () => Open(html)));
+            Assert.False(WebPortalFile.IsLargeFile("Download.HTML", 6000, () => Open(html), Accept));
+            Assert.Equal(0, opened);
+            Assert.Null(seen.Url);
         }
 
         [Fact]
@@ -69,9 +97,14 @@
             relay.Headers["From"] = "no address here";
             Assert.False(relay.TryGetHeaderFromAddress(out from));
             Assert.Null(from);
+
+            // The same header is found first, so that only the missing availability can refuse it.
+            relay.Headers["From"] = "bob@example.org";
+            Assert.True(relay.TryGetHeaderFromAddress(out from));
+            Assert.Equal("bob@example.org", from.Address);
             relay.AreHeadersAvailable = false;
-            relay.Headers["From"] = "bob@example.org";
             Assert.False(relay.TryGetHeaderFromAddress(out from));
+            Assert.Null(from);
         }
 
         [Fact]
@@ -82,6 +115,15 @@
             Assert.False(clone.CanWrite);
             Assert.Throws<NotSupportedException>(() => clone.Write(new byte[] { 0 }, 0, 1));
             Assert.Equal(new byte[] { 1, 2, 3 }, Read(clone));
+
+            // Read rewinds the stream it is given, so a position shared with the clone only shows here.
+            stream.Position = 1;
+            clone.Position = 2;
+            Assert.Equal(1L, stream.Position);
+            Assert.Equal(2, stream.ReadByte());
+            Assert.Equal(3, clone.ReadByte());
+            Assert.Equal(2L, stream.Position);
+            Assert.Equal(3L, clone.Position);
 
             stream.Seek(0, SeekOrigin.End);
             stream.Write(new byte[] { 4, 5, 6, 7 }, 0, 4);
@@ -111,8 +153,13 @@
         {
             Assert.Equal(new Uri("http://xn--bcher-kva.de/a").GetSha256Hash(), new Uri("http://bücher.de/a#x").GetSha256Hash());
             Assert.NotEqual(new Uri("http://xn--bcher-kva.de/a").GetSha256Hash(), new Uri("http://xn--bcher-kva.de/b").GetSha256Hash());
+            Assert.NotEqual(new Uri("http://xn--bcher-kva.de/a").GetSha256Hash(), new Uri("http://example.com/a").GetSha256Hash());
             Assert.Equal("pdf", new Uri("https://example.com/a/file.pdf?x=1").GetFileExtension(5));
+
+            // Each address without an extension has a counterpart that differs only in the reason for it.
+            Assert.Equal("backup", new Uri("https://example.com/a/file.backup").GetFileExtension(10));
             Assert.Null(new Uri("https://example.com/a/file.backup").GetFileExtension(5));
+            Assert.Equal("pdf", new Uri("https://example.com/a.b/file.pdf").GetFileExtension(5));
             Assert.Null(new Uri("https://example.com/a.b/file").GetFileExtension(5));
             Assert.Equal("https://example.com", new Uri("https://example.com/").GetCorsKey());
         }
@@ -120,13 +167,17 @@
         [Fact]
         public void EdiAtEnergyTrackingRecordFromAnAs4Message()
         {
-            var tls = new CertificateDetails { Subject = "CN=as4.example.com", KeySize = 256 };
-            var message = new InboundAs4Message
+            // The key size differs from the encryption key length, so that one taken for the other shows.
+            var tls = new CertificateDetails { Subject = "CN=as4.example.com", KeySize = 384 };
+
+            InboundAs4Message CreateMessage(bool signedWithCompliantAlgorithm) => new InboundAs4Message
             {
                 MessageId = "m1@example.com", SenderMpId = "9900000000001", RecipientMpId = "9900000000002", Process = "UTILMD",
                 ConnectionInformation = new ConnectionInformation { TlsCertificateChain = new[] { tls, new CertificateDetails { Subject = "CN=CA" } } },
-                SignedWithCompliantAlgorithm = true, SignatureCurveName = "brainpoolP256r1", EncryptionKeyLength = 256,
+                SignedWithCompliantAlgorithm = signedWithCompliantAlgorithm, SignatureCurveName = "brainpoolP256r1", EncryptionKeyLength = 256,
             };
+
+            var message = CreateMessage(true);
             var attachment = new As4Attachment { DocumentNumber = "D1", Content = new byte[1536], Sha256Hash = new byte[] { 7 }, SymmetricEncryptionAlgorithm = "AES-128-GCM" };
 
             var record = new EdiAtEnergyMessageTrackInfo(message, attachment, true);
@@ -137,6 +188,12 @@
 
             var read = JsonConvert.DeserializeObject<EdiAtEnergyMessageTrackInfo>(JsonConvert.SerializeObject(record));
             Assert.Equal(("m1@example.com", "CN=as4.example.com", 256), (read.Details.MessageId, read.TlsComplianceInformation.EndCertificate.Subject, read.EncryptionComplianceInformation.KeyLength));
+            Assert.Equal((384, 256), (read.TlsComplianceInformation.EndCertificate.KeySize, read.EncryptionComplianceInformation.KeyLength));
+
+            // Both flags of the first record are true; here only the one of the signature changes.
+            var weaklySigned = new EdiAtEnergyMessageTrackInfo(CreateMessage(false), attachment, true);
+            Assert.Equal((true, false), (weaklySigned.DocumentDetails.WasDeliveredViaAs4, weaklySigned.SignatureComplianceInformation.SignedWithCompliantAlgorithm));
+
             Assert.Throws<ArgumentNullException>(() => JsonConvert.DeserializeObject<EdiAtEnergyMessageTrackInfo>("{}"));
         }
 
@@ -150,12 +207,21 @@
             Assert.False(new AntiSpamFeature(FeatureStatus.Licensed, 0).IsAdvancedThreatProtectionLicensed());
             Assert.False(new AntiSpamFeature(FeatureStatus.NotLicensed, 5).IsAdvancedThreatProtectionLicensed());
 
+            int recordings = 0;
             TagList recorded = default;
-            using (var timer = new HistogramTimer((watch, tags) => recorded = tags))
+            using (var timer = new HistogramTimer((watch, tags) =>
+            {
+                recordings++;
+                recorded = tags;
+            }))
             {
                 timer.SetTag("result", "ok");
+
+                // Nothing is recorded before the timer ends.
+                Assert.Equal(0, recordings);
             }
 
+            Assert.Equal(1, recordings);
             Assert.Equal(new KeyValuePair<string, object>("result", "ok"), recorded.Single());
         }
     }
